IsDefaultAttribute on the TypeConverterAttribute wrapper answers false for every attribute, including one built with no arguments and one wrapping the framework's own TypeConverterAttribute.Default. Callers that use it to skip attributes carrying no converter information therefore never skip any, and late-bound callers get an answer that contradicts equality with the default.

It should return true when the wrapped attribute equals the framework default, meaning it names no converter, however the wrapper was created, and false when a converter is named. Dispatch ids and signatures must stay the same. The comments should state which attributes count as default.

IsDefaultAttribute on the wrapper is a plain forward: it calls the method of the same name on the stored framework attribute and returns the result. That looks right, because forwarding is what this class is for. The trouble is in what it forwards to. The framework's TypeConverterAttribute does not override IsDefaultAttribute, so the call lands in System.Attribute, whose implementation returns false without looking at the instance at all.

The framework does have a notion of a default here, though. It publishes a static Default instance, which is an attribute with an empty converter type name, and it overrides Equals to compare converter type names. So the type knows what its default is and can recognise an equal attribute; only IsDefaultAttribute never got connected to that knowledge. The wrapper passes the gap on to its own callers, who have no hint that the answer is a constant.

The program also hands the default out explicitly: TypeConverterAttributeHelper has a Default_ property that converts System.ComponentModel.TypeConverterAttribute.Default into this wrapper. Asking the object obtained from a property of that name whether it is the default, and being told no, is the clearest form of the contradiction.

Take the parameterless constructor as a first example. It stores a new framework attribute whose ConverterTypeName is the empty string. Under the present lines IsDefaultAttribute returns false for it. Under the new lines the stored attribute is compared with Default, both names are empty strings, and the result is true. As a second example, a wrapper built from the string "Sample.PointConverter, Sample" returns false today and still returns false afterwards, but now because that name differs from the empty one and not because every input gives false.

The fix I want is to ask the stored attribute whether it equals System.ComponentModel.TypeConverterAttribute.Default. That leaves the definition of "default" with the framework: the wrapper supplies no rule of its own, it only joins two things the framework already offers. Testing ConverterTypeName for an empty string inside the wrapper would give the same results today, but it would copy the framework's idea of the default into a second place, and a reader would have to work out why an empty name is special.

A reference comparison with Default would be shorter still, and wrong. The parameterless constructor creates a fresh instance each time, and the string constructor creates another, so neither is ever the shared object even when it carries exactly the same information. A value comparison covers both, along with any framework attribute that reaches the wrapper from elsewhere. Remembering in the constructors which one ran is no better, since a wrapper can also be created around an existing framework instance, and the answer would then depend on the route taken and not on the attribute's content.

The string constructor deserves some care because it sits on the boundary. An empty string yields an attribute equal to the default, so IsDefaultAttribute becomes true for it. A string holding a single space is a different name under the framework's comparison, so it stays false. I do not want to trim or otherwise normalise the text: that would make IsDefaultAttribute disagree with equality, which is precisely the disagreement I am removing. The name is passed to the framework untouched, as it is now.

The Type constructor ends up on the other side. The framework records the assembly-qualified name of the type, which for an ordinary converter class is a long non-empty string, so such a wrapper is never the default. The odd case is a type without an assembly-qualified name, such as a generic type parameter. There the recorded name is null, and null is not equal to the empty string, so the answer remains false. That suits me, because the caller did try to name something.

There is a limit that the wrapper cannot lift. Unwrap hands out the stored framework instance itself, and anyone who calls IsDefaultAttribute on that object is back in System.Attribute and gets false, even for the default. I cannot change the framework type, and returning a substitute from Unwrap would break its promise to give out the real instance. What I can do is say so in the comment beside Unwrap, so that the difference between the two answers reads as known and not as a mistake in one of them.

The comments need attention for a second reason. The header says that every member forwards to the framework instance, and after this change that would mislead exactly where it matters: somebody tidying up could see the comparison, take it for an oversight and restore the forward. So the header names the exception and its cause. The constructor comments are the natural place to say which inputs produce the default, since that is now an observable consequence of choosing one constructor over another.

For callers, the visible change is confined to the return value of IsDefaultAttribute for attributes equal to the default, which goes from false to true. The method keeps its name, its signature and dispatch id 8, so late-bound callers reach it as before. Code that filters on this method will probably start leaving out empty attributes; that is the purpose of the method, but any caller that has grown used to the constant false is worth checking. The method still dereferences the stored field just as the present call does, so nothing changes about how a wrapper without an instance fails.

A test should pin down both answers, since a method stuck on true would be as useless as one stuck on false. I would assert true for the parameterless constructor, for a wrapper converted from the framework's Default and for the string constructor given an empty string. I would assert false for a wrapper built from a real converter type, for one built from a non-empty name, and for one built from a single space. One further assertion, that IsDefaultAttribute agrees with comparing the unwrapped attribute to Default for each of these inputs, states the rule itself and guards against a later return to plain forwarding.

@@ -1,9 +1,14 @@
 /*
  * Wraps one System.ComponentModel.TypeConverterAttribute in an IClrObject, exposing the converter
  * type name, TypeId, equality and matching under fixed dispatch ids. Each constructor leaves
- * exactly one framework instance in the private field, and every member forwards to it. The
- * implicit operators convert between the wrapper, the framework attribute and ClrObject, and each
- * one returns null for null input.
+ * exactly one framework instance in the private field, and the members that describe the attribute
+ * forward to it, with one deliberate exception: IsDefaultAttribute. The framework attribute does
+ * not override that method, and the version it inherits from System.Attribute always returns
+ * false, even for System.ComponentModel.TypeConverterAttribute.Default. The wrapper therefore
+ * compares the stored instance with that default instead of forwarding the call.
+ *
+ * The implicit operators convert between the wrapper, the framework attribute and ClrObject, and
+ * each one returns null for null input.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
@@ -29,18 +34,28 @@
 
         public TypeConverterAttribute()
         {
-            // Builds a framework attribute that names no converter type.
+            // Builds a framework attribute that names no converter type. Its ConverterTypeName is
+            // the empty string, which makes it equal to the framework default, so
+            // IsDefaultAttribute returns true for it although it is a separate instance.
             this._TypeConverterAttribute = new System.ComponentModel.TypeConverterAttribute();
         }
 
         public TypeConverterAttribute(Type type)
         {
             // The parameter is cast to System.Type, the type the framework constructor takes.
+            // The framework records the type's assembly-qualified name, which is never the empty
+            // string, so an attribute built here is not the default.
             this._TypeConverterAttribute = new System.ComponentModel.TypeConverterAttribute((System.Type)type);
         }
 
+        /// <summary>
+        /// Names the converter by text. An empty string names no converter and gives an attribute
+        /// equal to the framework default, the same as the parameterless constructor does.
+        /// </summary>
         public TypeConverterAttribute(string typeName)
         {
+            // The name is handed over as it is. It is not trimmed, so a name made of white space
+            // is still a name and does not count as the default.
             this._TypeConverterAttribute = new System.ComponentModel.TypeConverterAttribute(typeName);
         }
 
@@ -123,10 +138,23 @@
             return _TypeConverterAttribute.Match(ClrUtils.UnwrapObject(obj));
         }
 
+        /// <summary>
+        /// Tells whether the wrapped attribute equals the framework default, that is, whether it
+        /// names no converter type. The answer depends only on the attribute's value, not on the
+        /// constructor or conversion that produced this wrapper.
+        /// </summary>
+        /// <returns>
+        /// true if the wrapped attribute equals
+        /// System.ComponentModel.TypeConverterAttribute.Default; otherwise false.
+        /// </returns>
         [DispId(8)]
         public bool IsDefaultAttribute()
         {
-            return _TypeConverterAttribute.IsDefaultAttribute();
+            // Not forwarded to the method of the same name: the framework attribute inherits it
+            // from System.Attribute, where it returns false for every instance. Equals compares
+            // converter type names, so separate instances without a name are recognised too.
+            // A reference comparison with Default would miss them.
+            return _TypeConverterAttribute.Equals(System.ComponentModel.TypeConverterAttribute.Default);
         }
 
         [DispId(9)]
@@ -164,7 +192,10 @@
         [DispId(14)]
         public object Unwrap()
         {
-            // Hands out the stored framework instance itself, not a copy made here.
+            // Hands out the stored framework instance itself, not a copy made here. Calling
+            // IsDefaultAttribute on that instance runs the inherited System.Attribute version and
+            // returns false even for the default. Ask this wrapper, or compare the instance with
+            // System.ComponentModel.TypeConverterAttribute.Default, to get the real answer.
             return _TypeConverterAttribute;
         }
 
